When two callers wait on the same correlation id, for instance because a request is sent again while the first wait is still open, only the first synchronizer can ever complete. The second is handed back looking normal but never hears the response. Worse, unhooking either one drops the entry held under that id, so a caller who gives up can strand another who is still waiting. Every synchronizer handed out should complete when the matching response arrives, and unhooking one should affect only that one. Ids with a single waiter must behave as they do today.

The trouble starts in GetNewInvocationSynchronizer. It builds a new synchronizer, calls TryAdd, ignores the result and returns the new object whatever happened. When the id is already registered, TryAdd leaves the earlier entry in place, so the caller receives a synchronizer that the response handler does not know about. The comment there admits that only the earlier entry can be completed. Nothing tells the caller, who attaches to Completed and waits for a call that never comes.

UnhookInvocationSynchronizer makes it worse. It looks only at the CorrelationId of the synchronizer it is given and removes whatever is stored under that id. It never asks whether the stored object is the one being unhooked. A synchronizer that was never stored can therefore evict one that was, and the response that arrives later finds no entry and is ignored.

Take an id G and two calls, returning A and then B. Under the present lines the dictionary holds G mapped to A. If the response for G arrives now, A completes and B does not. If B is unhooked first, TryRemove on G takes A out, and the response then completes nobody. Under the new lines G maps to an array holding A and B. A response completes A and then B. If B is unhooked first, the array shrinks to A alone, and the response completes A.

I considered GetOrAdd, which would hand the stored synchronizer to the second caller. That cures the silent registration, but both callers then share one object, and the first to unhook it takes it from the other. It also contradicts a method whose name promises a new synchronizer. Overwriting the entry merely strands the earlier waiter instead of the later one. Throwing on a duplicate would break a call that succeeds today. Keeping every waiter under its id is the only one of these that gives each caller what it was promised.

For storage I keep the ConcurrentDictionary and make the value an array that is never modified once stored. The field's comment says that registration, unhooking and the response handler work without a lock, and I want that to stay true. A mutable list per id would need one, and would raise the question of what happens when someone adds to a list the handler has just removed. With arrays, registering is an AddOrUpdate that either stores a one-element array or swaps in a longer copy. The update delegate may run more than once under contention, which is harmless because it only builds a new array.

Unhooking needs more care, because it reads the array, computes what remains and then writes. Another thread can register or a response can arrive in between. I use TryUpdate with the array I read as the comparison value, and loop if it has changed. Arrays compare by reference here, so the swap succeeds only against exactly the array I looked at. When nothing remains, the entry itself should go, and the conditional removal through the ICollection interface of the dictionary gives the same guarantee. Empty arrays are therefore never stored, and finished ids leave nothing behind.

The match in the unhook is by reference, which is deliberate: the id is exactly what two waiters share, so it cannot tell them apart. If the synchronizer is not in the array, the method returns without touching anything, and if the id is gone it does nothing, as now. One difference follows: passing some other object that merely carries the same CorrelationId no longer removes the entry. That is probably not something any caller does on purpose.

The response handler still uses TryRemove, so a registration is completed at most once, and a waiter who registers after the removal starts a fresh entry. Completing several waiters raises a new question: RaiseCompleted probably runs the handlers attached to Completed, and one of them may throw. With a plain loop the later waiters would already be out of the dictionary and never complete. I move on to the next one in a finally block, so an exception still leaves the handler as it does for a single waiter, yet does not cut off the others. If several throw, the last one is the one that surfaces. All waiters receive the same InteropDto instance.

For the ordinary case nothing observable moves. A caller that takes the CorrelationId from MakeInteropDto, asks for a synchronizer and attaches to Completed gets a one-element array under its id and one completion. The public signatures stay as they are. The cost is that repeated registrations under one unanswered id now accumulate until they are unhooked, answered or cleaned up, which is what keeping the promise to each of them means.

Tests should pin the two-waiter cases: register twice under one id, deliver one response and expect both to complete in registration order; unhook the second and expect the first still to complete; unhook the first and expect only the second to complete. I would add one where the first Completed handler throws and the second waiter is still completed. Unhooking the same synchronizer twice should be harmless to the remaining waiter. The race between registering and unhooking is hard to test deterministically, so there I rely on the compare-and-swap.

@@ -2,8 +2,9 @@
  * Matches interop responses that arrive over a subscription to the synchronizers waiting for them,
  * keyed by correlation id. MakeInteropDto gives each serialized payload a fresh correlation id,
  * and GetNewInvocationSynchronizer registers a synchronizer under an id. When an
- * "interopResponseEvent" message deserializes to an InteropDto with a registered id, that
- * synchronizer is removed and completed. Initialise must run before responses can be received, and
+ * "interopResponseEvent" message deserializes to an InteropDto with a registered id, every
+ * synchronizer waiting under that id is removed and completed.
+ * Initialise must run before responses can be received, and
  * CleanUp unsubscribes and drops every pending synchronizer. A user list is fetched once and
  * cached in a static field shared by all instances.
  */
@@ -67,10 +68,11 @@
 		/// </summary>
 		private ISubscriptionService SubscriptionService { get { return m_SubscriptionService ?? (m_SubscriptionService = m_UnityContainer.Resolve<ISubscriptionService>()); } }
 		/// <summary>
-		/// Pending synchronizers are keyed by correlation id. The concurrent dictionary lets
-		/// registration, unhooking and the response handler work on it without a lock.
-		/// </summary>
-		private readonly ConcurrentDictionary<Guid, IInvocationSynchronizer> m_Synchronizers = new ConcurrentDictionary<Guid, IInvocationSynchronizer>();
+		/// Pending synchronizers are keyed by correlation id, in registration order. The concurrent
+		/// dictionary lets registration, unhooking and the response handler work on it without a lock,
+		/// so a stored array is never modified or empty, only replaced or removed as a whole.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, IInvocationSynchronizer[]> m_Synchronizers = new ConcurrentDictionary<Guid, IInvocationSynchronizer[]>();
 		#endregion
 
 		#region Constructors
@@ -105,17 +107,34 @@
 		public IInvocationSynchronizer GetNewInvocationSynchronizer(Guid correlationId)
 		{
 			IInvocationSynchronizer synchronizer = new InvocationSynchronizer(correlationId);
-			// If the id is already registered, TryAdd keeps the earlier entry, so only that entry
-			// can be completed by a matching response.
-			m_Synchronizers.TryAdd(correlationId, synchronizer);
+			// If the id is already registered, the new synchronizer joins the earlier ones, so a
+			// matching response completes all of them.
+			m_Synchronizers.AddOrUpdate(
+				correlationId,
+				new[] { synchronizer },
+				(id, registered) => registered.Concat(new[] { synchronizer }).ToArray());
 			return synchronizer;
 		}
 
         public void UnhookInvocationSynchronizer(IInvocationSynchronizer synchronizer)
         {
-            IInvocationSynchronizer invocationSynchronizer;
+            Guid correlationId = synchronizer.CorrelationId;
+            IInvocationSynchronizer[] registered;
             // This does nothing if the entry was already removed by a response or by CleanUp.
-            m_Synchronizers.TryRemove(synchronizer.CorrelationId, out invocationSynchronizer);
+            while (m_Synchronizers.TryGetValue(correlationId, out registered))
+            {
+                // Others may wait under the same id, so only this very synchronizer is taken out.
+                var remaining = registered.Where(x => !ReferenceEquals(x, synchronizer)).ToArray();
+                if (remaining.Length == registered.Length) return;
+
+                // Both calls succeed only if the entry is still the array read above. Otherwise
+                // another thread changed it and the loop reads it again.
+                bool replaced = remaining.Length > 0
+                    ? m_Synchronizers.TryUpdate(correlationId, remaining, registered)
+                    : ((ICollection<KeyValuePair<Guid, IInvocationSynchronizer[]>>)m_Synchronizers)
+                        .Remove(new KeyValuePair<Guid, IInvocationSynchronizer[]>(correlationId, registered));
+                if (replaced) return;
+            }
         }
 
 	    public void Initialise()
@@ -156,14 +175,31 @@
 			// Messages that failed to deserialize, or that deserialize to null, are dropped here.
 			if (interopDto == null) return;
 
-            IInvocationSynchronizer invocationSynchronizer;
-            // Removing instead of reading means each response completes its synchronizer at most
-            // once. Responses whose id is unknown or already unhooked are ignored.
-            if (m_Synchronizers.TryRemove(interopDto.CorrelationId, out invocationSynchronizer))
-            {
-                invocationSynchronizer.RaiseCompleted(interopDto);
-            }
-		}
+            IInvocationSynchronizer[] registered;
+            // Removing instead of reading means each synchronizer is completed at most once.
+            // Responses whose id is unknown or already unhooked are ignored.
+            if (m_Synchronizers.TryRemove(interopDto.CorrelationId, out registered))
+            {
+                CompleteFrom(registered, 0, interopDto);
+            }
+		}
+
+        /// <summary>
+        /// Completes the synchronizers from the given index on, even if one of them throws
+        /// </summary>
+        private static void CompleteFrom(IInvocationSynchronizer[] synchronizers, int index, InteropDto interopDto)
+        {
+            if (index == synchronizers.Length) return;
+
+            try
+            {
+                synchronizers[index].RaiseCompleted(interopDto);
+            }
+            finally
+            {
+                CompleteFrom(synchronizers, index + 1, interopDto);
+            }
+        }
 
         /// <summary>
         /// cleans up hosting context
